DataValueCollection presents itself as an ordinary IList, but it does not behave like one at the edges. Out-of-range positions in the indexer, Insert and RemoveAt are passed straight to native code. Reading the enumerator's Current before the first MoveNext, or after the end, does the same. IList.Contains, IndexOf and Remove throw InvalidCastException for objects that are not data values. ExpressionCollection's indexer has the same range problem.

Generic collection code expects the standard .NET exceptions and results. Bad positions and foreign objects should get those answers in managed code, and null should still work as it does today.

DataValueCollection implements System.Collections.IList by forwarding each member to NativeMethods. Any code that takes an IList can receive this type: data binding, generic helpers, and LINQ's Cast or OfType over the enumerator. That code expects the documented .NET contract. Today the wrapper forwards calls and, outside the two CopyTo methods, checks no argument. Outside those CopyTo checks it decides nothing about an argument in managed code, so every other mistake a caller makes is handed to the native collection, and whatever the native side does with it is what the caller gets.

The clearest case is the typed indexer. Its getter calls NativeMethods.GetItem<IntPtr>(GetImpObj(), index) and wraps the result in a new DataValue with autoDelete true. Its setter calls NativeMethods.SetItem with the same index. Neither checks index. With a Count of 2, both this[2] and this[-1] go to native code unchanged. The best outcome is that the native side raises some error of its own kind. The worst is that it reads outside its buffer, and the garbage pointer then gets wrapped in an owning DataValue that will later be released. IList says an index outside 0 to Count - 1 throws ArgumentOutOfRangeException, and callers probably catch exactly that. RemoveAt has the same gap. Insert has it too, except that its valid range is 0 to Count, because inserting at Count appends.

The enumerator is the second case. MoveNext pre-increments m_nIdx from -1 and compares it with m_pCol.Count. Current just returns m_pCol[m_nIdx]. Reading Current before any MoveNext therefore asks native code for item -1. Reading it after MoveNext has returned false asks for item Count. MoveNext also keeps incrementing past the end, so m_nIdx drifts to Count + 1, Count + 2 and so on if it is called again. IEnumerator requires InvalidOperationException when there is no current element, and it requires MoveNext to keep returning false once it is past the end.

The third case is the non-generic IList members that take Object. Each one casts with (DataValue)value. For a string, IList.Contains("abc") throws InvalidCastException. The contract, and what List<T> does for its own IList view, is different: Contains of a foreign object returns false, IndexOf returns -1, and Remove does nothing. An object of the wrong type simply cannot be in the collection. Add, Insert and the Object indexer setter cannot store such an object, and the conventional exception for that is ArgumentException, not InvalidCastException.

For ranges, I want one private helper in DataValueCollection that reads Count once and throws ArgumentOutOfRangeException unless index lies from 0 to Count - 1. The indexer getter, the indexer setter and RemoveAt all call it. Insert needs the wider bound, so it gets its own inline test, index < 0 || index > Count, with a comment saying that Count itself appends. I keep the argument-less constructors of the exceptions because every throw already in the file is written that way, and matching them keeps the messages consistent.

I considered letting the native layer report range errors and translating them. I decided against it for two reasons. I cannot rely on the native side detecting every bad index. And translating after the fact means an owning wrapper may already have been built around whatever pointer came back. Checking in managed code before the call is the only way to guarantee that nothing out of range ever reaches GetItem, SetItem, Insert or RemoveAt. The cost is one extra native Count call per access. Count is already read from native code on every loop pass in both CopyTo methods, so this fits the existing style and adds no caching.

Remove stays as it is. It asks IndexOf first and only calls RemoveAt when the result is zero or more. An index reported by the native collection is in range, so the new check in RemoveAt passes and absent values still do nothing. The two CopyTo methods go through the typed indexer with i from 0 to Count - 1, so they are unaffected apart from the extra Count read.

For the enumerator, I change MoveNext to read Count once and advance only while m_nIdx is below it. On an empty collection the first call moves -1 to 0 and returns false. A second call sees 0 is not below 0, stays at 0 and returns false again. On a collection of 3, the calls land on 0, 1 and 2 and return true, then move to 3 and return false, and then stay at 3. If items are removed while enumerating so that m_nIdx is already beyond the new Count, MoveNext leaves the position alone and returns false. Current throws InvalidOperationException whenever m_nIdx is below 0 or at or above Count. It still goes through the indexer for a valid position, so the comment about two reads producing two different wrappers remains true. The class summary already says there is no snapshot or version check. I extend it to say that a position left past the end by removals reads as no current item.

For the Object members, two small private static helpers are enough. The first reports whether a value is acceptable: either null or a DataValue. The second returns the value as a DataValue or throws ArgumentException. Contains, IndexOf and Remove use the first helper and return false, -1 or nothing early. Add, Insert and the Object indexer setter use the second. Null stays accepted in every one of these members, because the typed methods deliberately send null to native code as IntPtr.Zero, and the comment on the typed setter says so. I do not want to change what a null caller gets. The comment that currently says the cast throws InvalidCastException becomes false, so I rewrite it and the comment on the Object indexer to describe the new rule.

One ordering detail follows from this. IList.Insert with a foreign object and a bad index evaluates the conversion first, so it throws ArgumentException rather than ArgumentOutOfRangeException. Either is allowed, and checking the argument's type first seems the more natural reading.

ExpressionCollection has the same indexer shape: GetItem and SetItem with an unchecked index, and a public Count that asks native code. It is a separate class, so it cannot use DataValueCollection's private helper. A single inline test in each accessor, index < 0 || index >= Count, keeps it as small as the class already is.

Concrete values show the difference. Take a DataValueCollection with Count 2. Today, reading this[2] hands 2 to NativeMethods.GetItem and wraps whatever comes back. Afterwards it throws ArgumentOutOfRangeException and native code is never asked for the item. Insert(2, v) is allowed both before and afterwards, and Insert(3, v) now throws ArgumentOutOfRangeException. On an empty collection, new enumerator's Current today evaluates m_pCol[-1]. Afterwards it throws InvalidOperationException. Through the IList interface, Contains("abc") today throws InvalidCastException and afterwards returns false. Add("abc") today throws InvalidCastException and afterwards throws ArgumentException. Contains(null), Add(null) and this[0] = null behave exactly as they do now.

The callers that build DataValueCollection or ExpressionCollection through the object factory only construct them, so nothing they pass changes. The Raster collection of the same name is a separate class that is not touched here.

Tests should pin down several things. The indexer getter and setter at -1 and at Count must throw ArgumentOutOfRangeException. Insert at Count must succeed, and Insert at Count + 1 must throw. RemoveAt at Count must throw, while Remove of an absent value must still do nothing. Current must throw before MoveNext and after MoveNext has returned false. A further MoveNext after the end must keep returning false. The Object members of IList must return false, -1 and no-op for a string, and throw ArgumentException for Add, Insert and the setter. Null must still be accepted everywhere. ExpressionCollection's indexer needs the same range cases.

@@ -338,40 +338,57 @@
 			get { return (false); }
 		}
 		/// <summary>
-		/// The cast throws InvalidCastException for an object that is not a DataValue; a null
-		/// passes the cast and reaches native code as IntPtr.Zero. The same holds for each IList
-		/// member below.
+		/// An object that is not a DataValue cannot be stored, so Add throws ArgumentException for
+		/// it; a null is still accepted and reaches native code as IntPtr.Zero. Insert and the
+		/// indexer setter below follow the same rule.
 		/// </summary>
 		int System.Collections.IList.Add(Object value)
 		{
-			return Add((DataValue)value);
-		}
+			return Add(ToDataValue(value));
+		}
+		/// <summary>
+		/// An object that is not a DataValue can never be in the collection, so Contains reports
+		/// false, IndexOf reports -1 and Remove does nothing for it without asking native code.
+		/// A null is still looked up as IntPtr.Zero.
+		/// </summary>
 		bool System.Collections.IList.Contains(Object value)
 		{
+			if(!IsCompatible(value)) return false;
 			return Contains((DataValue)value);
 		}
 		int System.Collections.IList.IndexOf(Object value)
 		{
+			if(!IsCompatible(value)) return -1;
 			return IndexOf((DataValue)value);
 		}
 		void System.Collections.IList.Insert(int index, Object value)
 		{
-			Insert(index, (DataValue)value);
+			Insert(index, ToDataValue(value));
 		}
 		void System.Collections.IList.Remove(Object value)
 		{
-			Remove((DataValue)value);
+			if(IsCompatible(value))
+				Remove((DataValue)value);
 		}
 		/// <summary>
 		/// The getter returns the typed indexer's new DataValue wrapper; the setter applies the
-		/// same cast rule as Add.
+		/// same rule as Add.
 		/// </summary>
 		Object System.Collections.IList.this[int index]
 		{
 			get
 			{ return this[index]; }
 			set
-			{ this[index] = (DataValue)value; }
+			{ this[index] = ToDataValue(value); }
+		}
+		private static bool IsCompatible(Object value)
+		{
+			return value == null || value is DataValue;
+		}
+		private static DataValue ToDataValue(Object value)
+		{
+			if(!IsCompatible(value)) throw new ArgumentException();
+			return (DataValue)value;
 		}
 		public DataValueCollection (System.IntPtr unmanaged, bool autoDelete) : base(unmanaged,autoDelete){}
 		public System.Collections.IEnumerator GetEnumerator()
@@ -380,7 +397,8 @@
 		}
 		/// <summary>
 		/// Cursor that reads through the collection's indexer with no snapshot or version check, so
-		/// items added or removed during enumeration change what later MoveNext calls see.
+		/// items added or removed during enumeration change what later MoveNext calls see. A
+		/// position that removals leave past the end reads as no current item.
 		/// </summary>
 		private class Enumerator : System.Collections.IEnumerator
 		{
@@ -397,9 +415,13 @@
 			}
 			public virtual bool MoveNext ()
 			{
-				// Pre-incrementing from -1 makes the first call land on 0; for an empty collection
-				// the first call returns false.
-				return (++m_nIdx < m_pCol.Count);
+				// Advancing from -1 makes the first call land on 0; for an empty collection the
+				// first call returns false. Once at or past the end the position no longer moves,
+				// so further calls keep returning false.
+				int count = m_pCol.Count;
+				if(m_nIdx < count)
+					++m_nIdx;
+				return (m_nIdx < count);
 			}
 			public virtual void Reset()
 			{
@@ -408,8 +430,14 @@
 			public virtual Object Current
 			{
 				// Each read goes through the indexer, so two reads at the same position return two
-				// different wrapper objects.
-				get { return m_pCol[m_nIdx]; }
+				// different wrapper objects. Before the first MoveNext, or once MoveNext has
+				// returned false, there is no current item and the read throws
+				// InvalidOperationException instead of passing the position to native code.
+				get
+				{
+					if(m_nIdx < 0 || m_nIdx >= m_pCol.Count) throw new InvalidOperationException();
+					return m_pCol[m_nIdx];
+				}
 			}
 		}
 		/// <summary>
@@ -440,10 +468,20 @@
 		{
 			// Each read wraps the native item in a new DataValue that owns it (autoDelete true),
 			// typed as DataValue whatever kind of value the item holds.
-			get { unsafe { return new DataValue(NativeMethods.GetItem<IntPtr>(GetImpObj(), index), true); } }
+			// An index outside 0 to Count - 1 throws ArgumentOutOfRangeException before native
+			// code is asked, for both the read and the write.
+			get
+			{
+				CheckIndex(index);
+				unsafe { return new DataValue(NativeMethods.GetItem<IntPtr>(GetImpObj(), index), true); }
+			}
 			// A null value is sent as IntPtr.Zero rather than rejected in managed code; Add,
 			// IndexOf and Insert map null the same way.
-			set { unsafe { NativeMethods.SetItem(GetImpObj(), index, value == null ? IntPtr.Zero : value.UnmanagedObject); } }
+			set
+			{
+				CheckIndex(index);
+				unsafe { NativeMethods.SetItem(GetImpObj(), index, value == null ? IntPtr.Zero : value.UnmanagedObject); }
+			}
 		}
 		public int Add(DataValue value)
 		{
@@ -462,6 +500,9 @@
 		}
 		public void Insert(int index, DataValue value)
 		{
+			// index may equal Count, which appends; anything outside 0 to Count throws
+			// ArgumentOutOfRangeException before native code is asked.
+			if(index < 0 || index > Count) throw new ArgumentOutOfRangeException();
 			unsafe { NativeMethods.Insert(GetImpObj(), index, value == null ? IntPtr.Zero : value.UnmanagedObject); }
 		}
 		public void Remove(DataValue value)
@@ -474,7 +515,16 @@
 		}
 		public void RemoveAt(int index)
 		{
+			CheckIndex(index);
 			unsafe { NativeMethods.RemoveAt(GetImpObj(), index); }
+		}
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless index names an existing item, that is, lies
+		/// from 0 to Count - 1; Count is read from native code at the call.
+		/// </summary>
+		private void CheckIndex(int index)
+		{
+			if(index < 0 || index >= Count) throw new ArgumentOutOfRangeException();
 		}
 		public void Clear()
 		{
@@ -503,9 +553,19 @@
 		{
 			// Each read wraps the item as a plain Expression that owns it, so Identifier and other
 			// subclass members are not reachable from the result.
-			get { unsafe { return new Expression(NativeMethods.GetItem<IntPtr>(GetImpObj(), index), true); } }
+			// An index outside 0 to Count - 1 throws ArgumentOutOfRangeException before native
+			// code is asked, for both the read and the write.
+			get
+			{
+				if(index < 0 || index >= Count) throw new ArgumentOutOfRangeException();
+				unsafe { return new Expression(NativeMethods.GetItem<IntPtr>(GetImpObj(), index), true); }
+			}
 			// A null value is sent to native code as IntPtr.Zero.
-			set { unsafe { NativeMethods.SetItem(GetImpObj(), index, value == null ? IntPtr.Zero : value.UnmanagedObject); } }
+			set
+			{
+				if(index < 0 || index >= Count) throw new ArgumentOutOfRangeException();
+				unsafe { NativeMethods.SetItem(GetImpObj(), index, value == null ? IntPtr.Zero : value.UnmanagedObject); }
+			}
 		}
 	}
 }
